A TabViewItem can only take its page as a ready-made view through Content, so every page has to be built when the item is declared, even if its tab is never connected. Let an item accept a data template through a bindable ContentTemplate property, template selectors included. The view should be built only once the item is connected, and then be reported by Content. A view given directly through Content must win over the template. Changing or clearing the template later should update a view that came from it, and never one the caller supplied. Items without a template must behave as they do today.

Content is a bindable property of type View, and that is the only way to give an item its page. Whoever declares the item has to construct the whole view tree first. The item itself already knows a better moment: ConnectContent flips isConnected and hands Content to OnContentChanged, and until that happens nothing is tracked or moved. The data provider calls ConnectContent on tab items, probably when a tab's page is first needed, though the exact moment still has to be checked there. A page could therefore wait until then, but there is no way to say how to build it later.

The natural description of a view to be built later is a DataTemplate, so I want a ContentTemplate property beside Content, created through the same BindingUtils call and with the same one-way default mode. Before connection the item only stores the template. On connection, if Content is still null and a template is present, the item builds the view.

The main design choice is where the built view lives. I could keep it in a private field and have GetContent return Content or, failing that, the field. The drawback is that anything reacting to a change of Content would not hear about a view that appears or changes through the template. Assigning the built view to Content avoids that: the existing path through OnPropertyChanged and OnContentChanged swaps the visual children, and GetContent can go on returning Content untouched. The visible consequence is that Content becomes non-null after connection and raises its usual change notification, which is what the caller should expect.

That choice makes the order inside ConnectContent matter. If isConnected is true before the template is applied, the assignment to Content does the adding by itself, so the method must not also call OnContentChanged afterwards, or the same view would be added twice. Setting the flag first also means that a listener which reacts to the Content change by calling ConnectContent again returns at the guard. So the template branch returns early, and the old call remains for every other item.

Take an item whose Content is null and whose parent is a TabView. Today ConnectContent calls OnContentChanged(null, null), and GetContent returns null. With a template that yields a Label, the new code stores that Label in templateContent and assigns it to Content; OnContentChanged then runs with null and the Label, adds the Label, and GetContent returns it. With the same template but Content already holding a Grid, the template condition is false, OnContentChanged(null, Grid) runs exactly as now, and no Label is ever built.

Later changes need a notion of ownership. I remember the view the template produced in templateContent, and OnContentChanged forgets it as soon as the new view is a different one. A single comparison, Content against templateContent, then answers whether a template change may touch the page. If Content is the template's Label, a new template replaces it, and a null template sets Content to null. If the caller has put a Grid there, the two differ and the template change is ignored. If both are null, a template supplied after connection fills the empty tab. A caller who sets Content to null after connection gets an empty tab, as today; the template does not immediately refill it, because that would make clearing impossible.

A DataTemplateSelector is itself a DataTemplate, yet it has to choose a template before anything can be created, so calling CreateContent on it directly would be wrong. I resolve it with SelectTemplate, passing the item's BindingContext and the item as container. The choice is made when the template is applied; a later change of BindingContext does not choose again, which I accept for a small option. A template whose root is not a View yields null and leaves the tab empty.

One interaction deserves care. Assigning a bindable property from code normally drops a one-way binding on it, so an item that has both a template and a Content binding still yielding null at connection probably keeps the template's view from then on. Using both together is contradictory, and a plain null check is easier to explain than guessing whether a binding will deliver later. The binding context of the built view follows whatever AddVisualChild does for an assigned view, since it takes the same path; that should be confirmed in TabView.

Tests should pin down that setting a template alone leaves Content null and builds nothing, that ConnectContent builds exactly one view even when called twice, and that an explicit Content prevents the template from running. They should also cover replacing and clearing the template after connection, both with the template's own view in place and with a caller's view in place, and a selector that picks between two templates. An item with neither Content nor template should still connect with null content.

@@ -3,7 +3,8 @@
  * serving as the XAML content property. While the item is connected and its parent is a TabView, a
  * change of Content swaps views in that TabView's visual children. The previous view, tracked in
  * oldContent, is removed and the new one is added. ConnectContent must run first; until then,
- * content and parent changes are ignored and oldContent stays null.
+ * content and parent changes are ignored and oldContent stays null. An item without Content can
+ * carry a ContentTemplate instead; the view is built from it on connection and stored in Content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +34,11 @@
 		null, defaultBindingMode: BindingMode.OneWay);
 	public static readonly BindableProperty HeaderIconProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, ImageSource?>(nameof(HeaderIcon),
 		null, defaultBindingMode: BindingMode.OneWay);
+	public static readonly BindableProperty ContentTemplateProperty = BindingUtils.Instance.CreateBindableProperty<TabViewItem, DataTemplate?>(nameof(ContentTemplate),
+		null, defaultBindingMode: BindingMode.OneWay);
 	View? oldContent;
+	// The view built from ContentTemplate, held only while it is the current Content.
+	View? templateContent;
 	bool isConnected;
 
 	internal static void Init() { }
@@ -43,12 +48,19 @@
 	public ImageSource? HeaderIcon { get => (ImageSource?)GetValue(HeaderIconProperty); set => SetValue(HeaderIconProperty, value); }
 	public View? Content { get => (View?)GetValue(ContentProperty); set => SetValue(ContentProperty, value); }
 	/// <summary>
+	/// The template, or template selector, that builds Content when the item is connected without
+	/// one. A view assigned to Content directly takes precedence over the template.
+	/// </summary>
+	public DataTemplate? ContentTemplate { get => (DataTemplate?)GetValue(ContentTemplateProperty); set => SetValue(ContentTemplateProperty, value); }
+	/// <summary>
 	/// This runs after the new Content is stored, so Content already returns the new view while
 	/// oldContent still holds the previous one.
 	/// </summary>
 	protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null) {
 		if(propertyName == nameof(Content))
 			OnContentChanged(oldContent, Content);
+		else if(propertyName == nameof(ContentTemplate))
+			OnContentTemplateChanged();
 		base.OnPropertyChanged(propertyName);
 	}
 	void OnContentChanged(View? oldView, View? newView) {
@@ -63,11 +75,39 @@
 		}
 		// Remembered so the next change knows which view to remove.
 		oldContent = newView;
+		// Once the caller replaces or clears the view built from the template, later template
+		// changes must not touch the content that took its place.
+		if(newView != templateContent)
+			templateContent = null;
+	}
+	void OnContentTemplateChanged() {
+		// Before connection the template is only stored; ConnectContent applies it.
+		if(!isConnected) return;
+		// A view supplied by the caller stays in place.
+		if(Content != templateContent) return;
+		ApplyContentTemplate();
+	}
+	void ApplyContentTemplate() {
+		// Stored first, so that OnContentChanged recognizes the view as the template's own.
+		templateContent = CreateTemplateContent();
+		Content = templateContent;
+	}
+	View? CreateTemplateContent() {
+		DataTemplate? template = ContentTemplate;
+		// A selector can't create content itself, it only picks the template that does.
+		if(template is DataTemplateSelector selector)
+			template = selector.SelectTemplate(BindingContext, this);
+		return template?.CreateContent() as View;
 	}
 	internal void ConnectContent() {
 		// Guards against repeat calls, which would add the content a second time.
 		if(isConnected) return;
 		isConnected = true;
+		// Applying the template assigns Content, and that change already adds the view.
+		if(Content == null && ContentTemplate != null) {
+			ApplyContentTemplate();
+			return;
+		}
 		OnContentChanged(null, Content);
 	}
 	internal override VisualElement? GetContent() {
